The analytics sent when a level is finished say too little about motes. A player who ends with more than 999 motes is reported with no range at all, so the richest balances cannot be told apart from broken data. Nothing shows whether a level earned or cost motes either, or whether the run moved the player's progress forward. Give every balance a range, keeping the existing range names as they are. Also report, per finished level, how far the balance moved since the last saved one, unless none was saved before. We need this to tune the mote economy.

The ending-balance report picks its range from a long chain of comparisons. It starts with an empty moteRange and fills it in at the first limit the count does not exceed. The last comparison is against 999, and there is no closing else, so any larger count leaves the string empty. The comment above the counter admits this: the event id then ends in a colon with no range.

That is a real hole in the data, since the missing range belongs to the players with the most motes, the ones a balance review cares about. A trailing empty part in an event id is also poor input for an analytics service. I think it is probably rejected or filed oddly, but even if it is accepted, nobody reading the results can tell a rich player from a fault.

The second gap is what the number means. An ending balance is a running total, so a level finished on 63 motes could have earned 40 or cost 40. SaveMotes is the one moment where both figures are at hand: the new count in numMotes and the earlier one still stored under Constants.numberOfMotes. Today it overwrites the stored value without looking at it, and the difference is gone.

The third piece is whether the run counted as progress. SaveCurrentLevelProgress already makes that decision when it compares levelToSet with currentNextLevel, but it returns nothing. Replays may well have a different mote pattern from runs that push the player forward, so mixing the two would blur the figure I am trying to add.

For the ranges I want a table instead of one more else branch. One branch would close the hole above 999, but the same ranges are now needed for the size of a change as well, so the lookup has to become its own method anyway. With limits in one array and labels in another, the method walks up while the count exceeds the current limit and returns the label at the index where it stops. The label array is one longer than the limit array, and that last label is what a count above 999 lands on, so no input can come out empty.

The existing labels must survive character for character, because events already collected are grouped by them. That includes the odd one, 31 - 40, which has spaces where the others have none. Tidying it would split one range into two in the reports, so I keep it and say why in a comment. For the new top range I choose words, 1000 and above, since a plus sign may not be allowed in an event id.

Two concrete values show the effect. With 63 motes the present chain fails at 50 and matches at 75, giving 51-75; the table walk stops at the limit 75, the sixth entry, and gives the same 51-75. With 1200 motes the present chain matches nothing and moteRange stays empty, while the walk runs past all sixteen limits and gives 1000 and above. A negative count still stops at the first limit and gives 0-10, as it does now.

For the change, SaveMotes returns the difference between the new and the stored count, read before SetInt replaces it. The case that needs care is a player with nothing stored. GetInt would answer 0, and the whole balance would look as if this one level had earned it, including any motes the player may have started with. So I check HasKey first and return a nullable int, where null means there was nothing to compare with, and UpdateLevelProgress sends no change event in that case.

I considered recording the balance when the level starts, which would be the purest measure. It would need a hook at level start and a place to keep the number, and this component only shows me the finishing side. Comparing with the last saved value costs nothing extra. Its limit is that if other code also saves the count, a shop for instance, the difference covers only what happened since that save. That still has to be checked, so I describe the figure as movement since the last save and not as the level's own earnings.

The event id carries direction and size as separate parts. The ranges describe sizes, so a loss of 12 passed straight in would fall into 0-10 like any other negative number. I pass the positive size with Gained or Lost in front of it, and a difference of zero becomes Unchanged with no range. So a stored 75 and a new count of 63 gives Lost:11-20 with the exact value -12 attached, where today the same run leaves no trace of those 12 motes. The longest form has five parts separated by colons, which I believe is the most the service accepts, so I would not add a sixth.

The progress part comes from SaveCurrentLevelProgress returning true when it saves a higher next level and false otherwise. I name the two values NewProgress and NoNewProgress, not first run and replay, because they are not the same thing. If a skip has already stored 9 and a finished level only leads to 6, nothing is raised even if the player has never finished that level before. The label should claim only what the comparison knows.

Order in UpdateLevelProgress matters little but I keep it as it is. The motes are saved, the achievement step runs, progress is saved, the scene may load, and then the events go out. The new event follows the ending balance, under the comment explaining that the active scene name is still the completed level's, so it can read the name the same way. The ending-balance event keeps its shape and gains no numeric value, so that existing series are disturbed only where the range used to be empty.

Nothing a caller sets has to change. The tests add the component and assign levelsToSkip, loadNextLevel and nextLevelToLoad, and those public fields stay. The methods whose return types change are private. The header comment does need mending, since it speaks of one design event and says UpdateLevelProgress is the only caller of the other methods, which stops being true once the range lookup is shared.

Tests should pin the range edges: 10 and 11, 50 and 51, 999 and 1000, plus the spaced 31 - 40 label. For the change event I would cover a gain, a loss and an equal balance against a stored value, and a run with no stored count, which must send only the ending balance. One more pair should fix the progress part, once with a higher next level and once with an equal one, because the comparison is strict and equality must count as no new progress.

@@ -1,9 +1,9 @@
 /*
  * Records the finishing of a level. It saves the global PlayMaker numMotes value to PlayerPrefs,
  * grants an achievement tied to the current build index, and raises the saved next-level index. It
- * can also load a named scene, and it sends a GameAnalytics design event that buckets the ending
- * mote count. UpdateLevelProgress runs these steps in a fixed order and is the only caller of the
- * other methods.
+ * can also load a named scene, and it sends GameAnalytics design events that bucket the ending
+ * mote count and how far that count moved since it was last saved. UpdateLevelProgress runs these
+ * steps in a fixed order; the recording methods share the mote range lookup.
  */
 using GameAnalyticsSDK;
 using HutongGames.PlayMaker;
@@ -23,11 +23,27 @@
     /// </summary>
     public int levelsToSkip;
 
+    // Inclusive upper limits of the mote ranges, in ascending order.
+    private static readonly int[] MoteRangeLimits =
+    {
+        10, 20, 30, 40, 50, 75, 100, 125,
+        150, 200, 250, 300, 400, 500, 750, 999
+    };
+
+    // One label per limit, plus a last one for counts above every limit. Collected events are
+    // grouped by these texts, so they must not be reworded; "31 - 40" keeps its spaces.
+    private static readonly string[] MoteRangeLabels =
+    {
+        "0-10", "11-20", "21-30", "31 - 40", "41-50", "51-75", "76-100", "101-125",
+        "126-150", "151-200", "201-250", "251-300", "301-400", "401-500", "501-750", "751-999",
+        "1000 and above"
+    };
+
     private void UpdateLevelProgress()
     {
-        SaveMotes();
+        int? moteChange = SaveMotes();
         AwardAchievementIfNeeded();
-        SaveCurrentLevelProgress(levelsToSkip);
+        bool raisedProgress = SaveCurrentLevelProgress(levelsToSkip);
 
         if (loadNextLevel)
         {
@@ -37,82 +53,17 @@
         // LoadScene finishes on a later frame, so the active scene name read here is still the
         // completed level's.
         RecordEndingMoteBalance();
+        if (moteChange.HasValue)
+        {
+            RecordMoteChange(moteChange.Value, raisedProgress);
+        }
     }
 
     private void RecordEndingMoteBalance()
     {
-        // Reads the same global counter SaveMotes stored. A count above 999 matches no bucket, so
-        // the event id ends in a colon with no range.
+        // Reads the same global counter SaveMotes stored.
         int moteCount = FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value;
-        string moteRange = string.Empty;
-
-        // Limits are checked in ascending order, so a count lands in the first range it does not
-        // exceed. For example, 63 fails <= 50 and matches <= 75, giving 51-75. A negative count
-        // falls into 0-10.
-        if (moteCount <= 10)
-        {
-            moteRange = "0-10";
-        }
-        else if (moteCount <= 20)
-        {
-            moteRange = "11-20";
-        }
-        else if (moteCount <= 30)
-        {
-            moteRange = "21-30";
-        }
-        else if (moteCount <= 40)
-        {
-            moteRange = "31 - 40";
-        }
-        else if (moteCount <= 50)
-        {
-            moteRange = "41-50";
-        }
-        else if (moteCount <= 75)
-        {
-            moteRange = "51-75";
-        }
-        else if (moteCount <= 100)
-        {
-            moteRange = "76-100";
-        }
-        else if (moteCount <= 125)
-        {
-            moteRange = "101-125";
-        }
-        else if (moteCount <= 150)
-        {
-            moteRange = "126-150";
-        }
-        else if (moteCount <= 200)
-        {
-            moteRange = "151-200";
-        }
-        else if (moteCount <= 250)
-        {
-            moteRange = "201-250";
-        }
-        else if (moteCount <= 300)
-        {
-            moteRange = "251-300";
-        }
-        else if (moteCount <= 400)
-        {
-            moteRange = "301-400";
-        }
-        else if (moteCount <= 500)
-        {
-            moteRange = "401-500";
-        }
-        else if (moteCount <= 750)
-        {
-            moteRange = "501-750";
-        }
-        else if (moteCount <= 999)
-        {
-            moteRange = "751-999";
-        }
+        string moteRange = GetMoteRangeLabel(moteCount);
 
         string levelName = "LevelNum" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         // For example, a scene named 7 with 63 motes gives EndingMoteBalance:LevelNum7:51-75. The
@@ -123,15 +74,62 @@
         GameAnalytics.NewDesignEvent(eventId);
     }
 
-    private void SaveMotes()
+    private void RecordMoteChange(int moteChange, bool raisedProgress)
+    {
+        string levelName = "LevelNum" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        string progress = raisedProgress ? "NewProgress" : "NoNewProgress";
+        string eventId = "LevelMoteChange:" + levelName + ":" + progress + ":";
+
+        // The ranges only describe sizes, so the direction is a part of its own. For example, a
+        // change of -12 ends the id in Lost:11-20.
+        if (moteChange > 0)
+        {
+            eventId += "Gained:" + GetMoteRangeLabel(moteChange);
+        }
+        else if (moteChange < 0)
+        {
+            eventId += "Lost:" + GetMoteRangeLabel(-moteChange);
+        }
+        else
+        {
+            eventId += "Unchanged";
+        }
+
+        GameAnalytics.NewDesignEvent(eventId, moteChange);
+    }
+
+    private static string GetMoteRangeLabel(int moteCount)
+    {
+        // Stops at the first limit the count does not exceed. For example, 63 passes 50 and stops
+        // at 75, giving 51-75. A negative count falls into 0-10.
+        int index = 0;
+        while (index < MoteRangeLimits.Length && moteCount > MoteRangeLimits[index])
+        {
+            index++;
+        }
+
+        return MoteRangeLabels[index];
+    }
+
+    // Returns how far the count moved since the last save, or null if none was saved before.
+    private int? SaveMotes()
     {
         int numMotes = FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value;
         Debug.Log("Saving motes to be " + numMotes);
 
+        // GetInt returns 0 for an unset key, which would make the whole balance look like a gain.
+        int? moteChange = null;
+        if (PlayerPrefs.HasKey(Constants.numberOfMotes))
+        {
+            moteChange = numMotes - PlayerPrefs.GetInt(Constants.numberOfMotes);
+        }
+
         PlayerPrefs.SetInt(Constants.numberOfMotes, numMotes);
-    }
-
-    private void SaveCurrentLevelProgress(int levelsToSkip)
+        return moteChange;
+    }
+
+    // Returns true if the saved next level was raised.
+    private bool SaveCurrentLevelProgress(int levelsToSkip)
     {
         // The build index of the level just completed, stored under levelLoadedFrom.
         int level = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
@@ -150,7 +148,10 @@
         {
             Debug.Log("Saving new next level " + levelToSet);
             PlayerPrefs.SetInt(Constants.nextLevelToLoad, levelToSet);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private void AwardAchievementIfNeeded()
